Saving a coding layout treats its name unevenly. A new layout whose name is taken gets a clear message, but renaming an existing layout to a taken name skips that check and leaves the database to object. Saving changes to a layout that has since been deleted appears to work, though nothing is kept. A name typed with spaces around it is stored trimmed in one place and untrimmed in another, so lists and copies show the stray spaces. Renames should get the same message as new layouts, a save that can't be kept should fail clearly, and names should read back trimmed, including in projects already saved.

Two of the three symptoms here share one root: Save checks a layout against the stored rows only when the layout is new. The question of whether the name is already taken sits inside the branch for Id 0, and the branch for an existing layout goes straight to its UPDATE. Nothing before that statement asks whether another row has the name, or whether the row being updated still exists.

Take two layouts, "First pass" with id 1 and "Privilege" with id 2. Creating a third called "First pass" gives an InvalidOperationException saying there's already a coding layout of that name. Renaming number 2 to "First pass" runs the UPDATE unchecked. The name column is probably declared unique, so the user gets a raw constraint error from the database for the same mistake that has a readable sentence one branch away. With the check moved ahead of both branches, IdOf("First pass") returns 1, which differs from 2, and the rename gets the same sentence.

The check has to let a layout keep its own name, which is why it compares ids instead of merely asking whether the name exists. Saving layout 1 again as "First pass" finds id 1, equal to its own, and goes through. For a new layout the Id is 0, and SQLite hands out ids from 1 here, so any match counts as somebody else's. The same comparison also allows correcting only the capitals of a name, provided the column compares without regard to case, as I expect it does.

The deleted layout is the worst of the three because it is quiet. An UPDATE with a WHERE on an id that matches no row is a valid statement that changes nothing, and Save then returns layout.Id exactly as it does after a real save. If layout 2 is deleted while someone still holds it open in an editor, their changes vanish with every sign of success. I want Save to look the row up first and throw an InvalidOperationException when it is gone.

I considered inserting the layout afresh in that case, but that undoes a deletion nobody asked to undo, and the layout would return either under a new id or by forcing an old one. I also considered reading an affected-row count from Execute. I would have to confirm what that method returns, whereas Scalar is already used here to fetch a single value by id. A lookup beforehand also means the missing layout is reported ahead of any name clash, which is the more useful message of the two.

The third symptom comes from the name being stored twice. Save trims it for the name column, but serializes the layout as it was passed, so the JSON keeps the untrimmed text. All and Get read only the layout column, and Read takes everything but the Id from the JSON. Saving "  First pass " therefore stores "First pass" in the column, while every later read returns "  First pass ". Find trims its argument and matches the column, so it finds the layout by "First pass" and then returns one whose Name is something else.

That mismatch reaches the screen and spreads. The coding panel's list shows the Name property directly, while All sorts by the column, so a padded name is displayed untrimmed but ordered as though it were trimmed. Duplicate builds its new name from the loaded one: "  First pass " becomes "  First pass  (copy)", and trimming on save leaves "First pass  (copy)" in the column with a double space in the middle that no later trim removes. Reading the name back as "First pass" gives "First pass (copy)", with no special handling in Duplicate.

Trimming before serialization alone would fix layouts saved from now on and leave older ones padded until somebody happened to save them again. Making the column the authority on reading corrects both at once, because the column has always received the trimmed name. So All selects the name as well, Get fetches it, and Read sets it over whatever the JSON holds. Nothing stored has to be rewritten, and the JSON keeps its Name property, so the stored shape stays as it is.

I still want the JSON to agree with the column for anything newly saved, since two differing copies of one value invite the next mistake. Serializing a copy of the record with the trimmed name does that without touching the object the caller passed. Save already sets Id on that object for a new layout, but altering its Name as well could surprise an editor that compares what it holds with what was typed. A caller wanting the stored name can load the layout again.

Two small private lookups carry this: one from a name to an id, one from an id to a name. Find becomes the first followed by Get, with the same trimming and query as today. Duplicate's search for a free name only needs to know whether a name is taken, so it can ask the same lookup that Save uses instead of loading and parsing each clashing layout. That keeps a single definition of "taken". Get costs one extra small query by id, which seems a fair price for avoiding any assumption about how Command accepts parameters.

For callers, the visible differences are the exception on a rename clash, the exception on a vanished layout, and trimmed names on reading. Blank names still raise the same ArgumentException first, and the wording for a taken name does not change. The project template code saves a freshly built layout, which presumably has Id 0 and so follows the insert path as before. The layout editor probably already handles InvalidOperationException, since creating a layout with a taken name raises it, but that needs checking for the rename and deletion cases.

Tests should pin the rename first: two layouts, the second saved under the first one's name, expecting InvalidOperationException with the familiar sentence and the second still loading under its old name. Beside it belong the permitted cases, saving a layout unchanged and saving it with different capitals, so that the check never grows strict enough to block a layout from its own name. Deleting a layout and then saving the stale object should throw, and All should not contain it afterwards.

For the spaces, saving "  First pass " and reading it through All, Get and Find should give "First pass" each time, and duplicating it should give "First pass (copy)", then "First pass (copy 2)". One more test should cover an older project by writing a row whose JSON name is padded while its column is not, then checking that it loads trimmed. That last one matters most to me, because a fix made only in Save would pass all the others.

@@ -17,7 +17,10 @@
 public sealed record CodingLayout
 {
     public long Id { get; set; }
+
+    /// <summary>Its name, which no other layout in the project has; saved without the spaces around it.</summary>
     public string Name { get; set; } = "";
+
     public List<CodingField> Fields { get; set; } = [];
     public IReadOnlyList<CodingSection> Sections { get; set; } = [];
 
@@ -30,7 +33,10 @@
     }
 }
 
-/// <summary>The project's coding layouts.</summary>
+/// <summary>
+/// The project's coding layouts. The name column says what a layout is called; the name inside the
+/// stored JSON is only a copy, and older projects can hold one there with spaces around it.
+/// </summary>
 public sealed class CodingLayoutRepository
 {
     private readonly Project _project;
@@ -62,32 +68,47 @@
 
     public IReadOnlyList<CodingLayout> All()
     {
-        using var command = P.Command("SELECT id, layout FROM coding_layouts ORDER BY name");
+        using var command = P.Command("SELECT id, name, layout FROM coding_layouts ORDER BY name");
         using var reader = command.ExecuteReader();
         var layouts = new List<CodingLayout>();
-        while (reader.Read()) layouts.Add(Read(reader.GetInt64(0), reader.GetString(1)));
+        while (reader.Read()) layouts.Add(Read(reader.GetInt64(0), reader.GetString(1), reader.GetString(2)));
         return layouts;
     }
 
-    public CodingLayout? Find(string name) =>
-        P.Scalar("SELECT id FROM coding_layouts WHERE name = $n", ("$n", name.Trim())) is long id ? Get(id) : null;
+    /// <summary>The layout with this name, spaces around it aside (null: there is none).</summary>
+    public CodingLayout? Find(string name) => IdOf(name) is { } id ? Get(id) : null;
 
+    /// <summary>The layout with this id (null: there is none).</summary>
     public CodingLayout? Get(long id) =>
-        P.Scalar("SELECT layout FROM coding_layouts WHERE id = $i", ("$i", id)) is string json ? Read(id, json) : null;
+        P.Scalar("SELECT layout FROM coding_layouts WHERE id = $i", ("$i", id)) is string json && NameOf(id) is { } name
+            ? Read(id, name, json)
+            : null;
 
-    /// <summary>Saves a new layout (Id 0) or the changes to one; returns its id.</summary>
+    /// <summary>Saves a new layout (Id 0) or the changes to one; returns its id. The name is stored without the spaces around it.</summary>
+    /// <exception cref="ArgumentException">The name is blank.</exception>
+    /// <exception cref="InvalidOperationException">Another layout has the name, or the layout to change is no longer there.</exception>
     public long Save(CodingLayout layout)
     {
         if (string.IsNullOrWhiteSpace(layout.Name)) throw new ArgumentException("A coding layout needs a name.");
-        var json = JsonSerializer.Serialize(layout);
+        var name = layout.Name.Trim();
+
+        // An update of a deleted layout would change no row and still look saved.
+        if (layout.Id != 0 && NameOf(layout.Id) is null)
+            throw new InvalidOperationException($"There's no coding layout {layout.Id} any more, so the changes weren't saved.");
+
+        // A layout may keep its own name; any other layout's is taken.
+        if (IdOf(name) is { } owner && owner != layout.Id)
+            throw new InvalidOperationException($"There's already a coding layout “{name}”.");
+
+        // Serialize a copy: the caller's layout keeps its name as typed.
+        var json = JsonSerializer.Serialize(layout with { Name = name });
         if (layout.Id == 0)
         {
-            if (Find(layout.Name) is not null) throw new InvalidOperationException($"There's already a coding layout “{layout.Name.Trim()}”.");
-            P.Execute("INSERT INTO coding_layouts (name, layout) VALUES ($n, $l)", ("$n", layout.Name.Trim()), ("$l", json));
+            P.Execute("INSERT INTO coding_layouts (name, layout) VALUES ($n, $l)", ("$n", name), ("$l", json));
             layout.Id = _project.Connection.LastInsertRowId();
         }
         else
-            P.Execute("UPDATE coding_layouts SET name = $n, layout = $l WHERE id = $i", ("$n", layout.Name.Trim()), ("$l", json), ("$i", layout.Id));
+            P.Execute("UPDATE coding_layouts SET name = $n, layout = $l WHERE id = $i", ("$n", name), ("$l", json), ("$i", layout.Id));
         return layout.Id;
     }
 
@@ -102,7 +123,7 @@
     {
         var layout = Get(id) ?? throw new InvalidOperationException($"There's no coding layout {id}.");
         var name = layout.Name + " (copy)";
-        for (int n = 2; Find(name) is not null; n++) name = $"{layout.Name} (copy {n})";
+        for (int n = 2; IdOf(name) is not null; n++) name = $"{layout.Name} (copy {n})";
         var copy = layout with { Id = 0, Name = name, Fields = [.. layout.Fields], Sections = [.. layout.Sections] };
         return Get(Save(copy))!;
     }
@@ -120,10 +141,20 @@
         return _project.Edits.SetCells([.. changed.Select(c => (rowId, c.FieldName, c.After))], "Coded with " + layoutName).Values;
     }
 
-    private static CodingLayout Read(long id, string json)
+    /// <summary>The id of the layout that has this name, spaces around it aside (null: the name is free).</summary>
+    private long? IdOf(string name) =>
+        P.Scalar("SELECT id FROM coding_layouts WHERE name = $n", ("$n", name.Trim())) is long id ? id : null;
+
+    /// <summary>The stored name of the layout with this id (null: there is no such layout).</summary>
+    private string? NameOf(long id) =>
+        P.Scalar("SELECT name FROM coding_layouts WHERE id = $i", ("$i", id)) as string;
+
+    /// <summary>A layout from its row: the id and name columns win over what the JSON says.</summary>
+    private static CodingLayout Read(long id, string name, string json)
     {
         var layout = JsonSerializer.Deserialize<CodingLayout>(json) ?? new CodingLayout();
         layout.Id = id;
+        layout.Name = name;
         return layout;
     }
 }
